Every method in the order-system facade, except the one that issues new order numbers, wraps its call to the business rules in a try/catch that does nothing but `throw ex`. Rethrowing this way discards the original stack trace. Any failure in loading, querying or saving orders therefore looks as if it started in the facade, and the frames inside the business rules and data layers are lost. That matters most for remote callers, who only get the serialized exception.

Failures should reach callers with their full origin intact. Exception types, messages, return values and the `ref` behaviour of the combined save must stay exactly as they are.

The facade is a thin remotable class. Each public method creates an `HKEOrder` from the business rules layer, forwards its arguments and returns the result. `NewHKEOrderID` already does this as a single expression-bodied member. The other six methods put the same one-line forward inside `try { return ...; } catch( Exception ex ) { throw ex ; }`. Those six are `GetHKEOrderByHKEOrderID`, `GetHKEOrderByCondition`, `GetHKEVOrderByCondition`, `QueryHKEOrder`, `SaveHKEOrder` and `SaveHKEOrder2`.

The catch block adds no information. It does not translate the exception, add context or clean anything up. What it does do is harmful. `throw ex` rethrows the same object as though it were raised at that statement, so the runtime rebuilds `StackTrace` from that point. Every frame below the facade, inside `HKEOrder` and probably inside the data access code it calls, disappears from the trace.

Take a concrete case. Suppose `GetHKEOrderByCondition( "HKEOrderID = 'x" )` is called with an unbalanced quote and the query layer rejects it. Today the caller gets that exception with its original type and message. Its stack trace, however, begins at the `throw ex ;` line in `HKEOrderSystem.GetHKEOrderByCondition`, and the frame where the condition was actually used is gone. After the change, the same call produces the same exception type and message. The trace then runs from the real failure point up through `HKEOrder.GetHKEOrderByCondition` and into the facade, as the runtime originally recorded it.

The class exists for remote access, which makes this worse. When an exception crosses the remoting boundary, the client sees only what was serialized on the server side. A trace cut off at the facade is all the client ever gets. On the server there is at least a chance of breaking in a debugger on the first-chance exception. A remote client has no such option.

One fix the code itself suggests is to keep the try/catch and change `throw ex ;` to `throw ;`. That preserves the trace, but it keeps eight lines of ceremony per method that still do nothing. It also invites the next person to put `ex` back. `NewHKEOrderID` already shows the intended shape: it forwards without any handler and lets exceptions propagate naturally. Rewriting the other six the same way makes the whole class consistent. It matches the class summary, which says the facade simply calls into the business rules and either returns or throws. It also removes about sixty lines that only obscure that.

Another option would be to wrap failures in a new exception that carries context, such as the order id or the condition. I am not doing that. It changes the exception type callers receive, and any caller that catches a specific data or business exception would silently stop matching. The task is to preserve what callers get today apart from the lost trace, so the exception must pass through untouched.

The rewritten members keep the same names, parameter lists, return types and `public` visibility, including the odd double space in the `QueryHKEOrder` parameter list. Nothing about the remoting contract changes. The class still derives from `MarshalByRefObject`, and every method returns exactly what `HKEOrder` returns. The spacing before the semicolon follows `NewHKEOrderID`, which closes with `);` rather than the `) ;` used inside the old try blocks.

`SaveHKEOrder2` needs a closer look because it takes three `ref DataSet` parameters and forwards them to `Update2` as `ref`. An expression-bodied member can forward `ref` arguments just as a block body can. The call `new HKEOrder().Update2( ref hkeorderData, ref hkegoodsData, ref hkebalanceData )` passes the caller's storage straight through. Whatever `Update2` assigns to those references, for example merged data sets carrying generated keys, reaches the caller in both versions. That also holds when `Update2` throws partway. A `ref` parameter aliases the caller's variable, so an assignment made before the throw is visible to the caller with or without the catch block. Removing the handler does not change that. The existing caller that builds `order`, `goods` and `balance`, passes them by `ref` and asserts the result is true keeps compiling and behaving the same.

Another existing caller chains `GetHKEVOrderByCondition( ... ).Tables["HKEVOrder"].Rows[0]` onto the result. This is unaffected, because the returned `HKEVOrderData` instance is whatever `HKEOrder` returns, exactly as before.

There is one subtle difference in what gets caught. In C#, `catch( Exception ex )` already catches all exceptions, because the runtime wraps non-CLS throwables by default. So no exception that used to be rethrown is now handled differently, and none that used to escape is now caught. The handlers caught everything and rethrew the same object. With no handlers at all, everything propagates as the same object. Only the trace and the absence of an extra frame at the rethrow point differ.

The `using System;` directive stays. `MarshalByRefObject` still lives in that namespace, and `Exception` no longer being named anywhere does not matter. The other imports also stay. I am not touching the `System.Runtime.Remoting.Lifetime` import or anything else outside the six method bodies, since the change is only about how exceptions leave the facade.

The doc comments above each method still describe them correctly: each returns data, queries or saves, with the same parameters. None of them mentions the try/catch, so none become false. The class-level summary already describes the forward-and-return-or-throw pattern that the rewritten methods now follow literally.

A test should pin down the new behaviour directly. It would call one of the query methods with a condition the data layer is bound to reject and catch whatever comes out. It would then assert that the exception's `StackTrace` contains a frame from `HKEOrder`, not only from `HKEOrderSystem`. Under the current code that assertion fails, because the trace starts at the facade. After the change it should pass. A second check should confirm that the exception type is the same one the business layer throws, so nobody later adds a wrapping exception by accident. The existing save-then-read test should keep passing unchanged, covering the `ref` forwarding in `SaveHKEOrder2` and the result of `GetHKEVOrderByCondition`.

@@ -35,95 +35,35 @@
 		/// </summary>
 		/// <param name="id">业务编号</param>
 		/// <returns></returns>
-		public HKEOrderData GetHKEOrderByHKEOrderID( string id )
-		{
-			try
-			{
-				return new HKEOrder().GetHKEOrderByHKEOrderID( id ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
-		}
+		public HKEOrderData GetHKEOrderByHKEOrderID( string id ) => new HKEOrder().GetHKEOrderByHKEOrderID( id );
 
 		/// <summary>
 		/// 返回数据
 		/// </summary>
 		/// <param name="condition">条件</param>
 		/// <returns></returns>
-		public HKEOrderData GetHKEOrderByCondition( string condition )
-		{
-			try
-			{
-				return new HKEOrder().GetHKEOrderByCondition( condition ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
-		}
+		public HKEOrderData GetHKEOrderByCondition( string condition ) => new HKEOrder().GetHKEOrderByCondition( condition );
 
 		/// <summary>
 		/// 返回数据
 		/// </summary>
 		/// <param name="condition">条件</param>
 		/// <returns></returns>
-		public HKEVOrderData GetHKEVOrderByCondition( string condition )
-		{
-			try
-			{
-				return new HKEOrder().GetHKEVOrderByCondition( condition ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
-		}
+		public HKEVOrderData GetHKEVOrderByCondition( string condition ) => new HKEOrder().GetHKEVOrderByCondition( condition );
 
 		/// <summary>
 		/// 查询
 		/// </summary>
 		/// <returns></returns>
-		public HKEOrderData QueryHKEOrder( string queryFactor, string secuString  )
-		{
-			try
-			{
-				return new HKEOrder().QueryHKEOrder( queryFactor, secuString ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
-		}
+		public HKEOrderData QueryHKEOrder( string queryFactor, string secuString  ) => new HKEOrder().QueryHKEOrder( queryFactor, secuString );
 
 		/// <summary>
 		/// 保存缺省数据修改（参照数据操作）
 		/// </summary>
 		/// <param name="hkeorderData">数据集</param>
 		/// <returns></returns>
-		public bool SaveHKEOrder( DataSet hkeorderData )
-		{
-			try
-			{
-				return new HKEOrder().Update( hkeorderData ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
-		}
+		public bool SaveHKEOrder( DataSet hkeorderData ) => new HKEOrder().Update( hkeorderData );
 
-		public bool SaveHKEOrder2( ref DataSet hkeorderData, ref DataSet hkegoodsData,ref DataSet hkebalanceData )
-		{
-			try
-			{
-				return new HKEOrder().Update2( ref hkeorderData, ref hkegoodsData, ref hkebalanceData ) ;
-			}
-			catch( Exception ex )
-			{
-				throw ex ;
-			}
-		}
+		public bool SaveHKEOrder2( ref DataSet hkeorderData, ref DataSet hkegoodsData,ref DataSet hkebalanceData ) => new HKEOrder().Update2( ref hkeorderData, ref hkegoodsData, ref hkebalanceData );
 	}
 }
